The registry lists each kind's ordered restore phases, but there is no way to check a saved phase name against them or find where it sits in the order. Restore code needs this to reject stale or misspelled phases. The check should be exact and case-sensitive, like kind lookup.

Each ActionDescriptor exposes RestorePhases as a read-only list in declaration order, and ActionRegistry.TryGet finds a descriptor by exact ordinal kind text. That covers "which kinds exist" but not "is this phase valid for that kind, and how far along is it". Any caller restoring a task with a stored phase would have to search RestorePhases itself. Each such caller could pick its own string comparison, which could quietly disagree with the ordinal kind lookup.

I want the answer to live next to the data. The descriptor gets a method that returns a phase's position in RestorePhases, or -1 when the kind does not declare that phase. I return the position rather than just a bool because the list is ordered, and a restore path can use the index to compare progress. The registry gets a convenience check that combines TryGet with that lookup, so a caller holding only strings can validate a kind and phase pair in one call. I use a plain loop with string.Equals and StringComparison.Ordinal rather than relying on IReadOnlyList's default equality. That makes the exactness explicit and matches the StringComparer.Ordinal used for kinds.

Now the edge cases. Kinds declared without phases, such as "migrate", have an empty list, so every phase is rejected. A null phase never equals a declared name, so it yields -1 instead of throwing. A null kind still throws ArgumentNullException through TryGet, exactly as TryGet does today. An unknown kind gives false. Some phase names are shared across kinds: "search" and "site_ready" appear for both found_settlement and place_building, and "deposit" is both a kind and one of its phases. All of these simply resolve per descriptor. Existing members, Scope, and the All table are untouched, so current callers are unaffected.

Here is what the lookup gives. For "gather", asking for "harvest_receipt" gives 5, because it follows searching, approach_source, gather_work, local_harvest and harvest_pending. Asking the "eat" descriptor for "Eating" gives -1 because of ordinal case. The pair ("migrate", "wandering") is false, and ("wander", "loitering") is true. A test should pin these values, plus the null-phase and unknown-kind cases.

@@ -20,6 +20,21 @@
         public bool Durable => true;
         public bool IdempotentReplay => true;
         public IReadOnlyList<string> RestorePhases { get; }
+        /// <summary>
+        /// Position of a phase name within RestorePhases using exact, case-sensitive comparison,
+        /// or -1 when this kind does not declare it. A null phase returns -1.
+        /// </summary>
+        public int IndexOfPhase(string phase)
+        {
+            for (int i = 0; i < RestorePhases.Count; i++)
+            {
+                if (string.Equals(RestorePhases[i], phase, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         internal ActionDescriptor(string kind, params string[] phases)
         {
             Kind = kind;
@@ -77,5 +92,14 @@
             // returns false with a null descriptor.
             return entries.TryGetValue(kind, out descriptor);
         }
+
+        /// <summary>
+        /// True only when the kind is registered and declares the phase. Kinds without phases,
+        /// such as "migrate", accept none. A null kind throws as TryGet does.
+        /// </summary>
+        public static bool IsKnownPhase(string kind, string phase)
+        {
+            return TryGet(kind, out ActionDescriptor descriptor) && descriptor.IndexOfPhase(phase) >= 0;
+        }
     }
 }
